A junkster that is running away from a player moves exactly as fast as one on a calm patrol, so fleeing looks like an ordinary wander and gives no sense of urgency. Designers should be able to set, per enemy, how much faster it moves while following a flee path. The current behaviour must stay the default, and normal patrol speed must be unaffected.

Today both kinds of path arrive through the same PathComplete callback and are walked by the same MoveCharacter. The patrol trigger asks for a FleePath with FleeFromPosition, and Update asks for a RandomPath on its own. Once the waypoints are stored, nothing remembers which kind of path they came from. MoveCharacter scales the horizontal step with `d.normalized * movementSpeed` whenever the enemy is at least 1 unit from its waypoint, so a flee and a patrol cover ground at the same rate. The gap is not in how the path is found but in how it is walked.

I want a public multiplier that applies only while the current waypoints came from a flee request. Its default of 1.0 keeps every existing enemy behaving as it does now. The level setup only assigns movementSpeed, randomPathDist, the stars prefab and the patrol trigger, so configured enemies keep their flee speed until someone sets the new value. One option is a flag that FleeFromPosition sets before StartPath. That flag would be wrong if the flee request failed or if a random path somehow came back instead. Checking the completed path itself with `p is FleePath` inside PathComplete ties the flag to the path actually being walked. On an error I clear the flag along with setting needPath, because the replacement path will be a random patrol.

The flag also has to end with the path. When MoveCharacter runs out of waypoints it already sets needPath so Update fetches a random path, and clearing the flag at the same spot means the next patrol starts at normal speed. A stun in the middle of a flee only freezes Update, so after recovery the enemy finishes the rest of the flee at flee speed. That seems right, since the path is still a flee path. I clamp the multiplier at zero with Mathf.Max, because a negative value would send the enemy backwards toward the threat, which no designer means.

The arithmetic change is small. The velocity and Physics.gravity terms are still added after the horizontal step, and the sum is still scaled by Time.deltaTime, so vertical behaviour is unchanged. The branch where the enemy is within 1 unit of a waypoint still skips the scaling entirely.

For example, with movementSpeed 5 and the multiplier left at 1.0, the horizontal step during a flee is 5 units per second, the same as now. With the multiplier set to 2, it becomes 10 units per second while the FleePath waypoints last. It drops back to 5 once the last waypoint is reached and a RandomPath replaces it. A test should check four things:
- a RandomPath completion never uses the multiplier;
- a FleePath completion does use it;
- an errored path leaves the flag false;
- reaching the final waypoint resets it.

@@ -14,6 +14,15 @@
 {		
 	public float movementSpeed;
 	/// <summary>
+	/// Multiplier applied to movementSpeed while walking a flee path. 1 keeps fleeing at patrol
+	/// speed; negative values are treated as 0.
+	/// </summary>
+	public float fleeSpeedMultiplier = 1.0f;
+	/// <summary>
+	/// True while the current waypoints came from a FleePath; cleared when they run out.
+	/// </summary>
+	private bool fleeing;
+	/// <summary>
 	/// Random.Range with ints excludes its upper bound, so 4 gives path lengths of 1000, 2000 or
 	/// 3000, and 2 always gives 1000.
 	/// </summary>
@@ -159,6 +168,7 @@
 		// After an error a new random path is asked for on the next Update.
 		if(p.error)
 		{
+			fleeing = false;
 			needPath = true;
 			return;
 		}
@@ -166,6 +176,8 @@
 		// The local shadows the field, which is assigned only at the end.
 		Vector3[] waypoints = p.vectorPath;
 		moving = true;
+		// Flee paths are walked at the boosted speed until their last waypoint.
+		fleeing = p is FleePath;
 		
 		// Movement heads to the first waypoint, and index 1 is next in line.
 		targetLocation = waypoints[0];
@@ -197,13 +209,19 @@
 			else 
 			{
 				moving = false;
+				fleeing = false;
 				// The next Update sees needPath and asks for a fresh random path.
 				needPath = true;
 			}
 		} 
 		else
 		{
-			d = d.normalized * movementSpeed;
+			float speed = movementSpeed;
+			if(fleeing)
+			{
+				speed *= Mathf.Max(0f, fleeSpeedMultiplier);
+			}
+			d = d.normalized * speed;
 		}
 		
 		d += velocity;
